Misuse of the unit-circuit link store is hard to diagnose. A lookup made before a building is assigned dies with a bare null reference, and the reverse lookup may quietly return nothing instead. Adding a link accepts a null or empty ID, and two different pairs whose IDs contain "|" can silently replace one another. Every public lookup without a building should fail with an error naming the lookup, the requested ID and the missing building. Adding a link should reject blank IDs and refuse to overwrite a different pair. Valid calls, including re-adding a pair, must behave as before.

The store has two kinds of misuse that it handles badly, and both have the same effect: the failure shows up somewhere other than its cause, or not at all. One is a lookup on an object that has no building. The other is adding a link whose IDs cannot work. I treat them together because the aim is the same in each, namely that the call which is wrong is the call that complains.

Take the building first. GetAllRelatedCircuitsDHW evaluates Building.CircuitDHW before anything else happens, and the other wrappers do the same with their own tables. On an object created with new and never attached to a building, that expression raises a NullReferenceException. The exception says nothing about which lookup was running, which ID was asked for, or that the missing thing is a building. The comment at the top of the code states the precondition, but nothing enforces it in readable terms.

GetAllRelatedHeatingUnits is less consistent. It only touches Building.UnitHeating once a link with the requested circuit ID turns up, because that test stands first in the condition. Without a building, asking for "C7" gives an empty array if no link names "C7", and a NullReferenceException if one does. Whether the mistake is noticed therefore depends on the data. I prefer to make this lookup fail up front like the others. That turns an empty result into an exception in one case, but the documented precondition is already broken there, so no correct call is affected.

For programs that go through the building nothing changes. The UnitCircuitInterrelation property of DIN18599Building assigns itself to Building each time it is read, so lookups made that way always have one. The cooling calculator fetches the object the same way and passes its circuit tables in itself. The error is aimed at code that constructs the object on its own, and the message should point to the property that does the assignment.

The most compact way would be to put the check into the getter of Building. I decide against it because the class is serializable, and a hand-written getter needs a named field in place of the one behind the auto-property. Binary serialization records field names, so saved data could stop matching. A private method, BuildingFor, leaves the property exactly as it is. It also receives the lookup name and the ID, which a property getter could not put into its message.

Each wrapper passes its own name through nameof, so a later rename carries the message along. With no building, GetAllRelatedCircuitsDHW("U1") throws a NullReferenceException today. Afterwards it throws an InvalidOperationException whose text starts with "GetAllRelatedCircuitsDHW for 'U1' needs a building, but none is set". InvalidOperationException fits better than an argument error, since the ID may be perfectly fine and it is the state of the object that is wrong. Code that catches NullReferenceException around these lookups would notice the new type, though I consider such code unlikely.

Now AddRelation. It joins the two IDs with "|" and stores the element without looking at either. AddRelation(null, "C7") succeeds, because concatenating null yields nothing, and the entry lands under "|C7" with a null unit ID. When GetAllRelatedHeatingUnits("C7") later meets it, the ContainsKey call receives null, which probably throws from inside the table, far from the call that made the bad link. After the change the add itself throws an ArgumentException for pHeatUnitId, and its text mentions circuit 'C7'. An empty circuit ID gets the matching treatment, with the unit named in the text. I only reject null and empty; whitespace is still accepted, because I have no ground to call such an ID invalid.

The joined key brings a second problem. The pairs "A|B" with "C" and "A" with "B|C" both give the key "A|B|C". Today the second add replaces the first, and the link from "A|B" to "C" is gone without any sign. With the check, AddRelation looks at what is stored under the key and compares both IDs. If they differ, it throws an InvalidOperationException that names the new pair, the key and the pair already held there, and the stored link survives.

Forbidding "|" in IDs altogether would be simpler, but it is too strict: an ID containing the character works today as long as no other pair yields the same key. Escaping the separator would remove the collision entirely, yet it would change the keys of a store that may well be saved with the building, and existing entries would then no longer match. Refusing only the real collision leaves both the keys and the accepted IDs alone.

Adding the same pair twice must remain harmless. AddRelation("U1", "C7") called again finds an element under "U1|C7" with equal IDs, passes the comparison and assigns a fresh element with a contribution of 1, just as now. One side case deserves a thought: if somebody changes the IDs on a stored element directly, the key goes stale, and adding the old pair again is then refused rather than overwriting the altered link. I find that right, since overwriting would lose that link too, and the message shows what is stored.

All three checks in AddRelation come before the element is built and stored, so a rejected call leaves the store as it was. In the reverse lookup I keep the building in a local for the loop, while the condition and the skipping of unknown units stay the same. The comments on the lookups and on AddRelation should mention the exceptions, as should the overview comment, where I say "public lookup" because only the public ones take their table from Building.

Tests should cover each public lookup on a bare object and check the exception type, the lookup name and the ID in the message, including the reverse lookup on an empty store. For adding, they should cover null and empty for both IDs with the parameter name, the "A|B|C" collision with the first link still present afterwards, and a repeated "U1" and "C7" that leaves one entry. A last test should read the object through a building and confirm that ordinary lookups still return their circuits.

@@ -2,7 +2,8 @@
  * Stores many-to-many links between generation units and the circuits they supply, keyed by the
  * unit ID and the circuit ID, and answers lookups in both directions against the tables of the
  * owning DIN18599Building. Every lookup reads a unit or circuit table of Building, so Building
- * must be set before any lookup; adding and deleting links does not need it. Lookups by unit go
+ * must be set before any lookup, and a public lookup without it throws InvalidOperationException;
+ * adding and deleting links does not need it. Lookups by unit go
  * through Relations, which filters the links by unit ID and by membership in one circuit table;
  * RelatedCircuits then turns the matching IDs into circuit objects. The reverse lookup from a
  * circuit to its heating units scans the links directly.
@@ -21,17 +22,40 @@
     {
         /// <summary>
         /// Both IDs form the key, so one unit-circuit pair maps to one entry; adding the same pair
-        /// again assigns to the same key.
+        /// again assigns to the same key. Throws ArgumentException for a null or empty ID, and
+        /// InvalidOperationException if the key already holds the link of a different pair; the
+        /// stored links are unchanged in both cases.
         /// </summary>
         public void AddRelation(string pHeatUnitId, string pStrObjectID)
         {
+            if (string.IsNullOrEmpty(pHeatUnitId))
+            {
+                throw new ArgumentException("Cannot add a link to circuit '" + pStrObjectID + "': the unit ID is null or empty.", nameof(pHeatUnitId));
+            }
+            if (string.IsNullOrEmpty(pStrObjectID))
+            {
+                throw new ArgumentException("Cannot add a link of unit '" + pHeatUnitId + "': the circuit ID is null or empty.", nameof(pStrObjectID));
+            }
+            string lKey = pHeatUnitId + "|" + pStrObjectID;
+            // IDs that contain "|" themselves can give two different pairs the same key; assigning
+            // would then replace the other link without a trace.
+            if (Interrelations.Contains(lKey))
+            {
+                P0UnitCircuitInterrelationElement lStored = Interrelations[lKey];
+                if (lStored.strIDUnit != pHeatUnitId || lStored.strIDCircuit != pStrObjectID)
+                {
+                    throw new InvalidOperationException("Cannot link unit '" + pHeatUnitId + "' to circuit '" + pStrObjectID
+                        + "': the key '" + lKey + "' already holds the link of unit '" + lStored.strIDUnit
+                        + "' to circuit '" + lStored.strIDCircuit + "'.");
+                }
+            }
             P0UnitCircuitInterrelationElement lElement = new P0UnitCircuitInterrelationElement();
             lElement.strIDUnit = pHeatUnitId;
             lElement.strIDCircuit = pStrObjectID;
             // Every new link starts with a full contribution of 1; no method here changes it
             // later, so other shares must be set on the stored element directly.
             lElement.fContribution = 1f;
-            Interrelations[pHeatUnitId + "|" + pStrObjectID] = lElement;
+            Interrelations[lKey] = lElement;
         }
 
         /// <summary>
@@ -54,36 +78,39 @@
         /// <summary>
         /// Each GetAllRelatedCircuits wrapper picks one circuit table of the building and returns
         /// the circuit objects that the unit links to in that table; a unit without links there
-        /// gives an empty array.
+        /// gives an empty array. Without a Building they throw InvalidOperationException.
         /// </summary>
         public P8DHWCircuit[] GetAllRelatedCircuitsDHW(string pStrObjectID)
         {
-            return RelatedCircuits(pStrObjectID, Building.CircuitDHW);
+            return RelatedCircuits(pStrObjectID, BuildingFor(nameof(GetAllRelatedCircuitsDHW), pStrObjectID).CircuitDHW);
         }
 
         public P6HeatAirCircuit[] GetAllRelatedCircuitsHeatAirRV(string pStrObjectID)
         {
-            return RelatedCircuits(pStrObjectID, Building.CircuitHeatAirRV);
+            return RelatedCircuits(pStrObjectID, BuildingFor(nameof(GetAllRelatedCircuitsHeatAirRV), pStrObjectID).CircuitHeatAirRV);
         }
 
         public P5HeatWaterForRVCircuit[] GetAllRelatedCircuitsHeatWaterForRV(string pStrObjectID)
         {
-            return RelatedCircuits(pStrObjectID, Building.CircuitHeatWaterRV);
+            return RelatedCircuits(pStrObjectID, BuildingFor(nameof(GetAllRelatedCircuitsHeatWaterForRV), pStrObjectID).CircuitHeatWaterRV);
         }
 
         /// <summary>
         /// The reverse direction: returns the heating units linked to one circuit. Links whose unit
         /// ID is not in Building.UnitHeating are skipped, so the lookup never fails on a missing
-        /// unit.
+        /// unit. Without a Building it throws InvalidOperationException, even if no link names the
+        /// circuit.
         /// </summary>
         public P5HeatGenerationUnit[] GetAllRelatedHeatingUnits(string pStrObjectID)
         {
+            // Checked before the loop, so that a missing building does not depend on the links.
+            DIN18599Building lBuilding = BuildingFor(nameof(GetAllRelatedHeatingUnits), pStrObjectID);
             System.Collections.Generic.List<P5HeatGenerationUnit> lUnits = new System.Collections.Generic.List<P5HeatGenerationUnit>();
             foreach (P0UnitCircuitInterrelationElement lElement in Interrelations.Values)
             {
-                if (lElement.strIDCircuit == pStrObjectID && Building.UnitHeating.ContainsKey(lElement.strIDUnit))
-                {
-                    lUnits.Add(Building.UnitHeating[lElement.strIDUnit]);
+                if (lElement.strIDCircuit == pStrObjectID && lBuilding.UnitHeating.ContainsKey(lElement.strIDUnit))
+                {
+                    lUnits.Add(lBuilding.UnitHeating[lElement.strIDUnit]);
                 }
             }
             return lUnits.ToArray();
@@ -92,36 +119,36 @@
         /// <summary>
         /// Each GetCircuitRelations wrapper returns, for one circuit table, the unit's links as
         /// P0CircuitRelation records with circuit ID and contribution rather than the circuit
-        /// objects.
+        /// objects. Without a Building they throw InvalidOperationException.
         /// </summary>
         public IBPArrayList<P0CircuitRelation> GetCircuitRelationsDHW(string pStrObjectID)
         {
-            return Relations(pStrObjectID, Building.CircuitDHW);
+            return Relations(pStrObjectID, BuildingFor(nameof(GetCircuitRelationsDHW), pStrObjectID).CircuitDHW);
         }
 
         public IBPArrayList<P0CircuitRelation> GetCircuitRelationsHeatAirRV(string pStrObjectID)
         {
-            return Relations(pStrObjectID, Building.CircuitHeatAirRV);
+            return Relations(pStrObjectID, BuildingFor(nameof(GetCircuitRelationsHeatAirRV), pStrObjectID).CircuitHeatAirRV);
         }
 
         public IBPArrayList<P0CircuitRelation> GetCircuitRelationsHeatWater(string pStrObjectID)
         {
-            return Relations(pStrObjectID, Building.CircuitHeatWater);
+            return Relations(pStrObjectID, BuildingFor(nameof(GetCircuitRelationsHeatWater), pStrObjectID).CircuitHeatWater);
         }
 
         public IBPArrayList<P0CircuitRelation> GetCircuitRelationsHeatWaterForAC(string pStrObjectID)
         {
-            return Relations(pStrObjectID, Building.CircuitHeatWaterAC);
+            return Relations(pStrObjectID, BuildingFor(nameof(GetCircuitRelationsHeatWaterForAC), pStrObjectID).CircuitHeatWaterAC);
         }
 
         public IBPArrayList<P0CircuitRelation> GetCircuitRelationsHeatWaterForChiller(string pStrObjectID)
         {
-            return Relations(pStrObjectID, Building.CircuitHeatWaterChiller);
+            return Relations(pStrObjectID, BuildingFor(nameof(GetCircuitRelationsHeatWaterForChiller), pStrObjectID).CircuitHeatWaterChiller);
         }
 
         public IBPArrayList<P0CircuitRelation> GetCircuitRelationsHeatWaterForRV(string pStrObjectID)
         {
-            return Relations(pStrObjectID, Building.CircuitHeatWaterRV);
+            return Relations(pStrObjectID, BuildingFor(nameof(GetCircuitRelationsHeatWaterForRV), pStrObjectID).CircuitHeatWaterRV);
         }
 
         /// <summary>
@@ -134,6 +161,22 @@
         /// The building whose units and circuits the relations name; set by the building.
         /// </summary>
         internal DIN18599Building Building { get; set; }
+
+        /// <summary>
+        /// The building for a public lookup; throws if none is set, naming the lookup and the ID
+        /// it was asked for.
+        /// </summary>
+        private DIN18599Building BuildingFor(string pLookup, string pStrObjectID)
+        {
+            // The check is kept out of the Building property: the class is serializable, and a
+            // hand-written backing field would be stored under another name.
+            if (Building == null)
+            {
+                throw new InvalidOperationException(pLookup + " for '" + pStrObjectID + "' needs a building, but none is set."
+                    + " Use the UnitCircuitInterrelation property of a DIN18599Building, which sets it.");
+            }
+            return Building;
+        }
 
         /// <summary>
         /// The relations of a unit to the circuits of one table, with their contributions.
